The runner only collides with grounds from above. Running sideways into a raised ground carries it straight into the block, and it keeps going through the wall. Jumping into a ground from below passes through it, and the runner can then land on top. Walls and low ceilings are therefore impossible to build with the stage's grounds.

Grounds should be solid from every side:
- A runner moving sideways should stop flush against a ground's side.
- A rising runner should stop with its head under a ground's bottom and start falling.

Landing on tops must keep working exactly as today.

Today Update does all movement in one step. It applies gravity to velocityY and builds a target position from the horizontal direction sum times speed and from velocityY, both scaled by Time.deltaTime. It then loops over stage.Grounds looking only for a landing. A ground catches the player when the feet box lies over it horizontally, the player is falling or still, and the feet cross the ground's top between from and to. Nothing else in the loop looks at a ground's sides or bottom. The comment there even says that a rise through a ground passes through it. Size has no documentation but is already used for traps, and here only its width is used, for the "above" test.

The cause is that the resolution is one-sided. The horizontal step is never checked at all, and the vertical check only exists for the downward case. Walking into a tall block puts the body inside it. The landing test then never fires, because from.y is below the top. So the player simply walks on through.

Take speed 6, a direction of 1 and a frame of 1/60 second, which gives a step of 0.1. The player stands at x 1.55 with feet at 0, so its right edge is at 1.95. A ground spans x from 2 and y from 0 to 3. Today the player ends at x 1.65, with its right edge at 2.05 inside the block. With the change the right edge stops at 2, so x becomes 1.6.

The ceiling case works the same way. Jumping with jumpSpeed 12 and gravity 30 at 60 frames per second gives a first frame velocity of 11.5 and a step of about 0.19. Feet at 0 with size.y 1.6 put the head at about 1.79. Take a ground whose bottom is at 1.7 and whose top is at 2.2. Today the head goes through it. The discrete apex of the feet is about 2.3, so the player ends up landing on the top at 2.2. With the change the head stops at 1.7, the feet are snapped to 0.1, velocityY becomes zero, and the next frame's gravity starts the fall.

I resolve the two axes one after the other rather than together. First the horizontal step is taken at the old height and clipped against any ground side it crosses. Then the vertical step runs at the resolved x and handles both tops and bottoms. This is the usual way to get clean box collisions with a per-frame step. It also treats corners sensibly. Coming down diagonally onto a ground's corner, the body is not yet beside the ground at the old height, so x moves into the ground's column and the vertical pass lands it on the top. Rising diagonally into a corner from below works the same way and ends in a head bump.

The code also suggests another route: keep one loop and push the body out of whatever it overlaps at the end of the frame. I am not taking it. Choosing the push-out direction then depends on overlap depths, and a fast fall could be pushed sideways off a ledge. The existing landing test already works by crossing a boundary between from and to. Extending that same crossing idea to the sides and the bottom keeps all four cases in one style. It also keeps the landing behaviour bit for bit.

I move the work into two private helpers so Update stays short. MoveHorizontally takes from and the step and returns the new x. It only considers grounds beside the body, meaning the body's vertical span overlaps the ground's span strictly. The strictness matters. When the runner stands on a floor, its feet are exactly at the floor's top because a landing snaps them there. A neighbouring ground with the same top must not count as a wall, and with from.y equal to that top, from.y < top is false, so it does not block. A head exactly under a bottom likewise slides past.

Blocking happens only when the leading edge crosses the side between from and the new x. A body that starts already overlapping a ground can therefore still move out of it, rather than being trapped. If several sides are crossed, each clamp pulls x back. Later grounds compare against the clamped value, so the nearest side wins regardless of the order of stage.Grounds.

MoveVertically takes the old feet height, the resolved x and the unresolved target height. It returns the final feet height and updates velocityY and IsOnAir. The landing branch keeps the original test exactly, with fromY in place of from.y and x in place of to.x. The direction of travel is captured once before the loop. A bump sets velocityY to zero, and without the captured flag a later ground would then be judged as if the player were falling.

For landings this makes no difference. The original per-ground test of velocityY <= 0 stays true after a landing sets it to zero, so behaviour is unchanged. Several crossed bottoms resolve to the lowest one by the same progressive clamping as the walls. A bump leaves IsOnAir true, because the player is still airborne. Jump still refuses while IsOnAir is set, so there is no mid-air jump off a ceiling.

Some behaviour changes on purpose. The documented pass-through from below is gone, so a level that relied on jumping up through a platform will now bump instead. That is the point of the request, and I update the comments that claimed otherwise. There is no step-up either. A ground whose top is even slightly above the feet is a wall. That is consistent with the boxes being solid, and it avoids guessing a step height. A zero horizontal step returns early, which saves the loop when the runner only falls or stands.

Several comments need mending so they stay true. The file header describes the snap onto tops and must now describe the side and bottom stops. The class summary says the runner only falls and lands. The velocityY documentation says only a landing zeroes it. Size deserves a short note that its box now drives walls and ceilings as well as traps. The Jump comment about IsOnAir being recomputed each Update is still true, since MoveVertically resets it every frame. StopJump, Dead, Ready and the animation code are untouched. Callers that read AnimationState, Enabled, Size or transform.position get the same things. RunHandler still assigns stage and calls Ready as before.

A test should pin down four cases, using one-second-free arithmetic so the numbers are exact:
- The wall stop: x 1.55, a step of 0.1 and a ground starting at x 2 give x 1.6.
- Moving left against a ground ending at x 1 with half width 0.4 clamps x to 1.4.
- The ceiling stop: feet 0, target 0.2, size.y 1.6 and a bottom at 1.7 give feet 0.1 and a velocity of zero, and the runner then falls.
- A runner standing on one ground runs freely onto an adjacent ground with the same top, without being blocked.

The existing landing example, from 2.1 to 1.9 over a top of 2, must still give 2.

One thing still has to be checked: whether any current stage probably relies on jumping up through a thin platform. If so, that layout needs a gap now, because the platform behaves as a ceiling.

@@ -1,7 +1,9 @@
 /*
- * Moves the runner on its own in Update. Each frame gravity lowers the vertical velocity, the
- * horizontal direction plus AdditionalMovingDirectionX is scaled by speed, and the player is
- * snapped onto the top of any ground it falls through. The public input methods only set the
+ * Moves the runner on its own in Update. Each frame gravity lowers the vertical velocity and the
+ * horizontal direction plus AdditionalMovingDirectionX is scaled by speed. Grounds are solid
+ * boxes: the horizontal step is taken first and stops at the side of any ground the body runs
+ * into, then the vertical step snaps the feet onto the top of a ground it falls through or the
+ * head under the bottom of a ground it rises into. The public input methods only set the
  * direction or the vertical velocity. Dead freezes Update until Ready resets position, velocity
  * and flags for a new attempt. Nothing moves until RunHandler.Initialize assigns stage.
  */
@@ -13,8 +15,9 @@
 namespace Run.Components.Run.Player
 {
     /// <summary>
-    /// The runner. Its position is the middle of its feet; it moves itself each frame in scaled
-    /// time, falls and lands on the stage's grounds.
+    /// The runner. Its position is the middle of its feet and its body is a box of Size above
+    /// that point; it moves itself each frame in scaled time, falls, lands on the stage's grounds
+    /// and is stopped by their sides and bottoms.
     /// </summary>
     public class RunPlayer : MonoBehaviour
     {
@@ -57,8 +60,8 @@
         private float movingDirectionX;
 
         /// <summary>
-        /// Units per second, positive upward; gravity lowers it each frame and a landing sets it
-        /// back to zero.
+        /// Units per second, positive upward; gravity lowers it each frame, and a landing or a
+        /// bump of the head against a ground's bottom sets it back to zero.
         /// </summary>
         private float velocityY;
 
@@ -80,6 +83,10 @@
 
         public AnimationStates AnimationState { get; private set; }
 
+        /// <summary>
+        /// Width and height of the body box above the feet, used for landings, walls and ceilings
+        /// as well as for traps.
+        /// </summary>
         public Vector2 Size => size;
 
         public void BeginMoveLeft()
@@ -199,8 +206,62 @@
             var from = transform.position;
             // At 60 frames per second, a gravity of 30 takes 0.5 off the velocity each frame.
             velocityY -= gravity * Time.deltaTime;
-            var to = from + new Vector3((movingDirectionX + AdditionalMovingDirectionX) * speed * Time.deltaTime, velocityY * Time.deltaTime, 0f);
-
+            var deltaX = (movingDirectionX + AdditionalMovingDirectionX) * speed * Time.deltaTime;
+            // The axes are resolved one after the other: the side of a ground may first stop the
+            // horizontal step at the old height, then the vertical step runs at the new x.
+            var to = new Vector3(MoveHorizontally(from, deltaX), from.y + velocityY * Time.deltaTime, from.z);
+            to.y = MoveVertically(from.y, to.x, to.y);
+            transform.position = to;
+        }
+
+        /// <summary>
+        /// Returns the x the body reaches when it moves by deltaX from the given position, stopping
+        /// it flush against the nearest side of a ground it would run into.
+        /// </summary>
+        private float MoveHorizontally(Vector3 from, float deltaX)
+        {
+            var x = from.x + deltaX;
+            if (deltaX == 0f)
+            {
+                return x;
+            }
+
+            var halfWidth = size.x / 2;
+            foreach (var ground in stage.Grounds)
+            {
+                // Only a ground beside the body blocks it. The strict comparisons let feet that
+                // stand exactly on a top, or a head exactly under a bottom, slide past the ground.
+                var beside = from.y < ground.y + ground.height && from.y + size.y > ground.y;
+                if (!beside)
+                {
+                    continue;
+                }
+                // The body stops only when its leading edge crosses a side between from and the
+                // new x, so a body that already overlaps a ground can still leave it. Each stop
+                // pulls x back, so the nearest side wins whatever the order of the grounds.
+                // Example: from.x 1.55, deltaX 0.1, size.x 0.8 and a side at 2 give x 1.6.
+                if (deltaX > 0f && from.x + halfWidth <= ground.x && x + halfWidth > ground.x)
+                {
+                    x = ground.x - halfWidth;
+                }
+                else if (deltaX < 0f && from.x - halfWidth >= ground.x + ground.width && x - halfWidth < ground.x + ground.width)
+                {
+                    x = ground.x + ground.width + halfWidth;
+                }
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Returns the feet height after the vertical step from fromY to toY at the already moved
+        /// x, snapping the feet onto a top or the head under a bottom, and updates velocityY and
+        /// IsOnAir.
+        /// </summary>
+        private float MoveVertically(float fromY, float x, float toY)
+        {
+            // Captured once, because a landing or a bump sets velocityY to zero and the other
+            // grounds must still be judged by the direction of this frame.
+            var falling = velocityY <= 0f;
             // The player counts as airborne unless a ground catches it below during this frame.
             IsOnAir = true;
             foreach (var ground in stage.Grounds)
@@ -208,18 +269,29 @@
                 var top = ground.y + ground.height;
                 // The strict comparisons mean a feet box whose edge only touches a ground's side
                 // edge does not stand on it.
-                var above = to.x + size.x / 2 > ground.x && to.x - size.x / 2 < ground.x + ground.width;
-                // The player lands only while falling and crossing the top between from and to. A
-                // rise through a ground passes through it. Example: from.y 2.1, to.y 1.9 and top 2
-                // put the feet at 2.
-                if (above && velocityY <= 0f && from.y >= top && to.y <= top)
-                {
-                    to.y = top;
+                var above = x + size.x / 2 > ground.x && x - size.x / 2 < ground.x + ground.width;
+                if (!above)
+                {
+                    continue;
+                }
+                // The player lands only while falling and crossing the top between fromY and
+                // toY. Example: fromY 2.1, toY 1.9 and top 2 put the feet at 2.
+                if (falling && fromY >= top && toY <= top)
+                {
+                    toY = top;
                     velocityY = 0f;
                     IsOnAir = false;
                 }
-            }
-            transform.position = to;
+                // While rising, the head stops under a bottom it crosses between fromY and toY
+                // and the player stays airborne. Example: size.y 1.6, fromY 0, toY 0.2 and a
+                // bottom at 1.7 put the feet at 0.1.
+                else if (!falling && fromY + size.y <= ground.y && toY + size.y > ground.y)
+                {
+                    toY = ground.y - size.y;
+                    velocityY = 0f;
+                }
+            }
+            return toY;
         }
     }
 }
